A player made with the parameterless constructor, as the main form does, has no alias. Every MCI command it sends therefore ends in an empty alias, so opening and playing the MP3 fails with error boxes.

When an old player is garbage-collected, its finalizer sends "stop" twice through the error-reporting path. That can pop message boxes from the finalizer thread, and it can stop a newer player that uses the same alias. It also never closes the device it opened.

Each player should own its own MCI device from open to release, and release it quietly when collected.

The class builds every MCI command by appending `m_Alias` to a verb: "open \"…\" alias ", "play ", "stop ", "close ". The parameterless constructor `clsMCI(){}` never assigns `m_Alias`, so it stays null. Concatenating null in C# yields an empty string. The main form creates its player exactly that way and then assigns `FileName` and calls `play()`.

Take a file C:\a\song.mp3 whose short name is C:\A\SONG.MP3. Today the setter first sends "close " silently. It then sends `open "C:\A\SONG.MP3" alias ` through `SendCommand`. An alias flag with nothing after it is almost certainly rejected by MCI, so a message box appears. The following "play " has no device name, so it fails with another box. The instance can never play anything.

The finalizer is the second half of the same problem. It calls `SendCommand("stop " + this.Alias)` and then `Stop()`, which sends the identical command a second time. Both go through `SendCommand`, and that method shows a `MessageBox` on any nonzero return. The finalizer therefore can raise UI from the finalizer thread whenever the device is not open. That is the normal case after `StopT()` has closed it, and it is always the case for a default instance.

Worse, the alias is a process-wide name. The form calls `StopT()` on the old player and creates a new one. If both share an alias, the old object's finalizer runs later and sends "stop <alias>" to the new player's device, cutting off playback at a random moment. With the parameterless constructor every instance shares the same empty alias. The finalizer also never sends "close", so an instance that is dropped without `StopT()` leaks its MCI device for the life of the process. The comment above `Stop()` in the finalizer says as much.

The root fix is that every instance gets an alias of its own unless the caller supplies one. I generate it as "mci" followed by a GUID in "N" format, which is 32 hex digits. An MCI alias is a plain word, so letters and digits are safe, and the prefix keeps it from starting with a digit. A GUID needs no new import and cannot collide across instances. A static counter would need `System.Threading` for a thread-safe increment and gives nothing more. The parameterless constructor assigns such an alias directly.

The `Alias` setter maps null or blank values to a generated alias. That way the three-argument constructor, which routes its argument through the setter, is covered as well. This is a change a caller can notice: `Alias` on a default instance now returns a non-empty string instead of null. Explicit aliases such as "song" are kept verbatim.

The instance also has to know whether it really owns an open device. A new `m_Opened` flag records that. For that, `SendCommand` has to report success, so it changes from void to bool and returns `lngReturn == 0`. Its message-box behaviour stays exactly as it is. The existing callers `play`, `Stop` and `StopT` simply ignore the result, so they compile and behave as before.

Opening moves into a small private helper. It sends the same open command as today, with the same quoting and the same short-name conversion, and stores the result in `m_Opened`. The `FileName` setter keeps its unconditional silent "close" before opening. That preserves today's behaviour where a second instance given the same explicit alias takes over the device. Only the open line changes to go through the helper.

Closing gets a silent counterpart that acts only when `m_Opened` is true. It calls `mciSendString` with a null buffer, exactly as the setter already does, and then clears the flag. The finalizer uses it, and so does the `Alias` setter. "close" on an MCI device also ends playback, so the double "stop" becomes unnecessary. With this helper the finalizer never touches `SendCommand` and cannot show a box. It also never touches a device the instance does not own: after `StopT()` it does nothing, and a default instance that never opened successfully does nothing.

`StopT()` keeps sending "close" through `SendCommand`, so a failure there still shows its box as today. It now also clears `m_Opened`, which is what keeps a later finalizer from closing a same-named device opened by someone else.

One edge case remains in the `Alias` setter. Renaming the alias while a device is open would leave the old alias dangling, and the next "play" would address a name that no device has. When the new alias differs and the instance owns an open device, I close the old one silently, switch the name and reopen the same file under the new alias. Setting the same alias again is a no-op. Instances built with the three-argument constructor set the alias before `FileName`, so at that point nothing is open, and the close is skipped because the flag is false.

Two instances that a caller deliberately gives the same explicit alias still share one device name. That is the caller's choice and matches today's takeover semantics. The guarantee I can give is for unnamed instances, and for finalizers not acting on devices they no longer own.

Tests should pin down several things. Two parameterless instances must report non-empty, distinct `Alias` values. Assigning an MP3 to one and calling `play()` must raise zero message boxes. A player with an explicit alias that was closed with `StopT()` and then collected with a forced GC and pending finalizers must neither show a box nor stop a second player opened afterwards under the same alias. Passing null as the alias to the three-argument constructor must still open and play without boxes.

@@ -31,7 +31,7 @@
 		#region "Iternal Procedures&Functions"
 		//internally procedure to send command 
 		#region 函数 SendCommand
-		private void SendCommand(string stCommand) 
+		private bool SendCommand(string stCommand) 
 		{		
 			// 变量声明
 			int lngReturn;
@@ -50,6 +50,36 @@
 				// 显示错误信息
 				System.Windows.Forms.MessageBox.Show(stError.ToString(),"MCI_Error:" + lngReturn.ToString(),MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
+			// 返回是否执行成功
+			return lngReturn == 0;
+		}
+		#endregion
+
+		#region 函数 CreateAlias
+		// 生成本实例专用的别名，避免多个实例共用同一个MCI设备
+		private static string CreateAlias()
+		{
+			return "mci" + Guid.NewGuid().ToString("N");
+		}
+		#endregion
+
+		#region 函数 OpenDevice
+		// 以当前别名打开当前文件，并记录是否打开成功
+		private void OpenDevice()
+		{
+			m_Opened = SendCommand("open \"" + ValidateAndTrimFileName(m_FileName,false) + "\" alias " + m_Alias);
+		}
+		#endregion
+
+		#region 函数 CloseDevice
+		// 静默关闭本实例打开的MCI设备，未打开时不做任何事
+		private void CloseDevice()
+		{
+			if(m_Opened)
+			{
+				mciSendString("close " + m_Alias, null, 0, IntPtr.Zero);
+				m_Opened = false;
+			}
 		}
 		#endregion
 
@@ -129,6 +159,10 @@
 		/// 表示接收系统消息的窗体的句柄
 		/// </summary>
 		private int m_DesHwnd;
+		/// <summary>
+		/// 表示本实例是否已打开MCI设备
+		/// </summary>
+		private bool m_Opened;
       #endregion 
 
 		#region API for function GetShortPathName
@@ -166,7 +200,7 @@
 					// 关闭可能已打开的MCI设备，尚未打开时不提示错误
 					mciSendString("close " + m_Alias, null, 0, IntPtr.Zero);
 					// 打开MCI设备
-					SendCommand("open \"" + ValidateAndTrimFileName(m_FileName,false) + "\" alias " + m_Alias); 
+					OpenDevice(); 
 				} 
 			}//set
 			get 
@@ -185,7 +219,23 @@
 		public string Alias 
 		{ 
 			get{ return m_Alias;} 
-			set{ m_Alias = value;} 
+			set
+			{
+				// 空别名时生成本实例专用的别名
+				string alias = (value == null || value.Trim() == "") ? CreateAlias() : value;
+				if(alias == m_Alias)
+				{
+					return;
+				}
+				// 已打开设备时，关闭旧别名并以新别名重新打开
+				bool reopen = m_Opened;
+				CloseDevice();
+				m_Alias = alias;
+				if(reopen)
+				{
+					OpenDevice();
+				}
+			} 
 		}		
 		#endregion
 
@@ -221,16 +271,19 @@
 
 		#region 构造函数
 		#region 构造方法 clsMCI()
-		public clsMCI(){} 
+		public clsMCI()
+		{
+			// 没有指定别名时使用本实例专用的别名
+			m_Alias = CreateAlias();
+		} 
 		#endregion
 
 		#region 构造析构  ~clsMCI()
 		~clsMCI()
 		{
-			// 停止可能正在播放MP3
-			SendCommand("stop " + this.Alias);
-			// Stops playback when collected; the device stays open, and only StopT closes it.
-			Stop();
+			// Closes (and so stops) only a device this instance still owns, silently, so
+			// no message box is shown from the finalizer and no other player is touched.
+			CloseDevice();
 		}
 		#endregion
 
@@ -284,6 +337,8 @@
 		{ 
 			// 关闭MCI设备
 			SendCommand("close " + m_Alias); 
+			// 设备已关闭，析构时不再处理
+			m_Opened = false;
 		} 
 		#endregion
 
